A VIP privilege description that is too long for its box opens at the top, and the scroll bar is the only sign that more text follows. Players can easily miss the last privileges of a level. Let a layout attach an optional cue to a description item. The cue should appear only while text remains hidden below, disappear once the reader reaches the end, and come back if they scroll up again. A click on it should be able to take the reader straight to the end. Items without a cue must behave as they do today.

When the status of an item is set, the present code puts the scroll bar at 0.0f and then shows or hides the bar object depending on whether barSize equals 1. That is the whole of the feedback about length. A bar that stays visible says the text overflows, but it says the same thing at the top and at the bottom, so nothing tells the reader that there are still privileges below. For a panel whose purpose is to show what a level offers, that is a real gap.

The state I need is already in the scroll bar. barSize tells whether the text overflows, and value tells how far down the reader is, with 0 being the top that the present code resets to. So the cue is a function of those two numbers: active when barSize is not 1 and value is still short of the end. I keep the same barSize comparison the bar itself uses, so that the bar and the cue judge by the same test whether a text overflows.

Setting the cue only in SetVipStatus would not be enough, because it would stay lit after the reader scrolls down. Polling value in an Update method would work, but every item would then pay for it on each frame. The scroll bar comes from NGUI and has an onChange list, so I register a small refresh method there in Awake. Mouse wheel or drag scrolling on the text list should go through the bar as well, which is worth confirming in the editor with the NGUI version in use.

SetVipStatus still has to refresh the cue directly. Writing 0.0f to a bar that already stands at 0 probably raises no change event, and a status can be set before the item has ever been active, so before Awake has registered anything. The refresh goes after the bar's own visibility is settled and reads the same values. Calling it more than once is harmless, since it only derives the active flag again.

I treat the cue as optional. If moreDescTagObj is left empty, Awake registers nothing, the refresh returns at once, and the bar is reset and shown exactly as now. For that reason I do not add the field to the bind check, which would make every existing prefab log a warning when Global.DEBUG is set and leave Awake early. The callers that initialise items by level and compare VipLv need no change. OnDestroy takes the callback off again, in case the bar outlives the item, and checks that the list and bar still exist first.

For the end of the text I compare against 0.99f instead of exactly 1. A drag can stop a hair short of the end, and the last line is in practice on screen by then. Take a bar with barSize 0.5 and value 0: today the bar is shown and nothing else happens, while with a cue attached the cue is shown too. At value 1 the bar remains and the cue goes off. With barSize 1 both are hidden whatever the value, so a short description never shows a misleading hint.

The click is a public method, ShowDescEnd, next to OpenVipGiftPanel, so that a button on the cue can be wired to it in the prefab. It only writes 1.0f to the bar; the registered change callback then switches the cue off, and there is no second path that decides its visibility. The cue object and its button still have to be placed in the layout, since this class only drives them.

A test should pin down four things on an item with a cue: overflowing text at the top shows it, moving the bar to 1 hides it, moving back to 0 shows it again, and a text that fits leaves it hidden. A further case should call ShowDescEnd and check that the bar value is 1 and the cue inactive. One more item without a cue should go through SetVipStatus and be destroyed without an exception.

@@ -14,6 +14,13 @@
     public GameObject vipGiftGettedTagObj;
     public VipPanel vipPanel;
     public GameObject curVipTag;
+    /// <summary>
+    /// Optional tag shown while part of the desc is still hidden below, leave it empty to go without
+    /// </summary>
+    public GameObject moreDescTagObj;
+
+    //scroll value from which the desc counts as read to its end
+    private const float DescEndValue = 0.99f;
 
     private int _vipLv;
 
@@ -26,6 +33,18 @@
             return;
         }
 
+        if (moreDescTagObj != null)
+        {
+            EventDelegate.Add(vipDescTextList.scrollBar.onChange, UpdateMoreDescTag);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (moreDescTagObj != null && vipDescTextList != null && vipDescTextList.scrollBar != null)
+        {
+            EventDelegate.Remove(vipDescTextList.scrollBar.onChange, UpdateMoreDescTag);
+        }
     }
 
     public void InitVipDescInfo(int vipLv)
@@ -50,6 +69,8 @@
         UIScrollBar scrollBorad = vipDescTextList.scrollBar as UIScrollBar;
         scrollBorad.value = 0.0f;
         scrollBorad.gameObject.SetActive(!(scrollBorad.barSize==1) );
+        //the scroll bar may not notify when its value was 0 already
+        UpdateMoreDescTag();
 
     }
     /// <summary>
@@ -79,6 +100,26 @@
         vipPanel.OpenVipGiftPanel(_vipLv);
 
     }
+    /// <summary>
+    /// Scrolls the desc to its end, for a click on the more tag.
+    /// </summary>
+    public void ShowDescEnd()
+    {
+        vipDescTextList.scrollBar.value = 1.0f;
+    }
+
+    /// <summary>
+    /// Shows the more tag only while the desc overflows and its end is not reached.
+    /// </summary>
+    private void UpdateMoreDescTag()
+    {
+        if (moreDescTagObj == null) return;
+
+        UIScrollBar scrollBar = vipDescTextList.scrollBar as UIScrollBar;
+        bool isOverflow = !(scrollBar.barSize==1);
+        moreDescTagObj.SetActive(isOverflow && scrollBar.value < DescEndValue);
+    }
+
     public int VipLv
     {
         get { return _vipLv; }
